The availability check for an article adds up every rental position that touches the requested window, even when those positions lie on different days and never need the same unit at once. A window from the 10th to the 20th with two bookings of 5 units, one on the 10th–12th and one on the 18th–20th, and a stock of 6 reports -4 free units, although at least one unit is free on every day. Dispatchers need a day-by-day view: the free quantity for each calendar day, and the tightest day with its value. The existing window figure must stay exactly as it is.

Today dDispoAbfrage reads the planned stock with Artikel.dMArt_BESTANDSOLL_Lesen. It then subtracts one summed quantity over every maufpo position whose DATVON/DATBIS range overlaps the window, and one unit for each open repair whose ERFDAT–FERTIGSOLLDAT span touches the window. The three OR clauses cover start inside, end inside, and spanning, so every overlapping position is caught. That is correct as an overlap test. The weakness is that the overlap is measured against the whole window, not against each day. Two positions that share no day with each other still add up.

Take stock 6, a window from the 10th to the 20th, and two positions of 5 units each, one from the 10th to the 12th and one from the 18th to the 20th, with no repairs. The current query matches both, sums 10, and returns 6 − 10 = −4. On any single day only one of the two is out, so the real free quantity never drops below 1. For long rental windows this conservative figure can block bookings that would fit.

I do not want to change what dDispoAbfrage returns. The stock issue screen passes the order's DATUMVON/DATUMBIS into it and stores the result as the available stock, and the tests pin 4.0 for LA171. Moving that figure would quietly change what the issue screen allows. So the window check stays as it is, and I add a separate day-by-day check next to it. The doc comment of dDispoAbfrage gets a sentence that explains the summing and shows the −4 example, so a reader knows which of the two figures to use.

The cleanest way to make both checks agree on what counts is to let them share the exact same SQL. I pull three private helpers out of dDispoAbfrage. sFilialeBedingung builds the branch clause from bMultiLager and sFiliale. dVermietMenge runs the booking sum with KENNZMIETEVERKAUF=1, status 1 to 4 and the three overlap clauses. iReparaturAnzahl runs the repair count with STATUSNR < 3 and the ERFDAT/FERTIGSOLLDAT test. The SQL text inside them is character for character what dDispoAbfrage builds today, with the same parameters. dDispoAbfrage then calls them with its own dDatumVon and dDatumBis. Its result, its message on a negative stock and its early return stay unchanged. The comments that explained the branch clause, the overlap clauses and the repair rule move onto the helpers, where they stay true.

The day-by-day check asks the same question for a window of one day. With dDatumVon and dDatumBis both set to the same day d, the three overlap clauses become "starts on d", "ends on d" and "starts on or before d and ends on or after d". Together that is exactly "is out on d". The repair clause becomes "entered on or before d and due on or after d". So calling the helpers with dTag, dTag gives the occupancy of that one day without any new SQL logic. In the example, on the 11th only the first position matches (DATVON 10 ≤ 11 and DATBIS 12 ≥ 11), which gives 6 − 5 = 1. On the 15th neither matches, which gives 6.

I considered loading all overlapping positions once and sweeping their ranges in memory. That would be cheaper for long windows. But this class only ever runs scalar reads through xSQL, either a float or an integer value. A row-by-row read would need a reader and a connection that this code does not handle anywhere. Two scalar queries per day stay inside what the class already does. For typical rental windows of days or a few weeks that is a few dozen queries. The cost grows linearly with the window, which is worth keeping in mind for callers that pass a whole year.

The new public surface has two methods. dDispoTagesverlauf returns a double array with one entry per calendar day from the day of dDatumVon to the day of dDatumBis, where index 0 is the first day. That is useful for showing a curve or marking the critical days in a grid. dDispoAbfrageTaeglich builds on it and returns the smallest entry. Through a ref parameter it also hands back the day on which that minimum is first reached. The ref style matches how iGetNextMAUFPO_PAKETNR already returns its second value.

Days are taken as the Date part of the two bounds. Any time of day in the arguments is dropped, so a window from the 10th 14:00 to the 12th 09:00 yields three entries, for the 10th, 11th and 12th. The day values are passed through Biblio.GetSQLDate exactly as the window bounds are today. So the comparison against DATVON/DATBIS behaves the same way, whatever precision that helper writes, which is probably date-only.

If dDatumBis lies before dDatumVon, the two day values are swapped, so the array is never empty and always covers the span between the two dates. The caller of the minimum works out its first day with the same rule, so the reported bottleneck day is right either way. A window of one day gives a one-entry array, and its value equals what dDispoAbfrage returns for that same single day.

A negative stock is handled as dDispoAbfrage handles it. The same message is shown once, no booking query runs, and every entry of the array holds that negative value. The minimum is then that value, and the bottleneck day is the first day. The unknown-article case therefore still comes back negative, as callers of the window check expect.

Ties go to the earliest day, because the scan only moves on when an entry is strictly smaller. In the example both the 10th and the 18th have 1 free, and the reported day is the 10th, which is the first moment the dispatcher runs short.

There is a useful relation between the two figures. Each day's set of matching positions and repairs is a subset of the window's set. So as long as the booked quantities themselves are not negative, the daily minimum is never smaller than the window value. For the example the window check still says −4, and the new check says 1 on the 10th. If all bookings cover the whole window, both figures are the same.

A test should pin several things. dDispoAbfrage for LA171 must still return 4.0, which proves the refactoring kept the SQL intact. For LA171 the daily minimum must be at least 4.0. For an article with two non-overlapping bookings as in the example, the array must read 1 on the booked days and the full stock on the others, and the reported day must be the first booked day. A reversed window must give the same array as the forward one. GIBTESNICHT must give a negative minimum.

Nothing else in the class needs to change. The position deletion, the ACTION_KENNZ update and the package numbering do not touch availability. The file header gets one sentence that names the second check, so its description of what the class does stays complete.

@@ -4,6 +4,8 @@
  * build SQL text with the Biblio helpers, run it through xSQL, and report refusals or errors in
  * message boxes instead of throwing. The availability check reads planned stock first, then
  * subtracts rented quantities and open repairs, both optionally narrowed to the current branch.
+ * A second, day-by-day check repeats that calculation for every calendar day of the window and
+ * reports the tightest day, because bookings on different days of one window never compete.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +24,17 @@
         /// The result is planned stock minus booked rental quantity minus open repair orders, and
         /// it can go negative. Example: stock 10, overlapping rentals totalling 7 and one repair
         /// give 2.
+        /// Every booking that touches the window counts with its full quantity, even when two
+        /// bookings lie on different days and never need the same unit, so the figure is a safe
+        /// lower bound. Example: window 10th to 20th, bookings 10-12 and 18-20 of 5 each, stock 6:
+        /// this gives -4 while no single day has fewer than 1 free. dDispoAbfrageTaeglich gives
+        /// the exact per-day figure.
         /// </summary>
         public static double dDispoAbfrage(String sArtNr, DateTime dDatumVon, DateTime dDatumBis)
         {
             double dAnzahlGesamt = 0;
             double dAnzahlVermietung = 0;
-            string sFiliale = "";
-
-            // The same branch clause goes into both queries below, so bookings and repairs from
-            // other branches are not counted in multi-warehouse mode.
-            if (Resources.GlobaleVariablen.bMultiLager)
-                sFiliale = " AND FILIALE=" + Biblio.GetSQLString(Resources.GlobaleVariablen.sFiliale);
+            string sFiliale = sFilialeBedingung();
 
             dAnzahlGesamt = Artikel.dMArt_BESTANDSOLL_Lesen(sArtNr);
             // A negative stock value counts as a read error. The user is told, and that value is
@@ -43,27 +45,108 @@
                 return dAnzahlGesamt;
             }
 
-            // Only positions with KENNZMIETEVERKAUF=1 and status 1 to 4 are counted. The three OR
-            // clauses match a position that starts inside the window, ends inside it, or spans it.
-            // For a window from the 10th to the 20th, the spans 12–25, 5–15 and 5–25 match, but
-            // 5–9 does not.
-            dAnzahlVermietung = xSQL.GetFloatFieldFromSqlSelect("select sum(AUFTRMENGE - BISHRUECKMENGE + RESERVEMENGE - FREMDMENGE) as ANZAHL from maufpo MAUFPO WHERE (MAUFPO.ARTNR = " + Biblio.GetSQLString(sArtNr) +
+            dAnzahlVermietung = dVermietMenge(sArtNr, dDatumVon, dDatumBis, sFiliale);
+            dAnzahlGesamt -= dAnzahlVermietung;
+            double dAnzahlFrei = dAnzahlGesamt;
+
+            // anzahl in Reparatur
+            dAnzahlFrei = dAnzahlFrei - iReparaturAnzahl(sArtNr, dDatumVon, dDatumBis, sFiliale);
+
+            return dAnzahlFrei;
+
+        }
+
+        /// <summary>
+        /// Free quantity for every calendar day from the day of dDatumVon to the day of dDatumBis,
+        /// index 0 being the first day. Each day is checked on its own with the same rules as
+        /// dDispoAbfrage, so bookings on different days of the window never add up. The time of
+        /// day is ignored, and if the end lies before the start the two days are swapped. A
+        /// negative stock is reported once as in dDispoAbfrage, and every entry then holds it.
+        /// </summary>
+        public static double[] dDispoTagesverlauf(String sArtNr, DateTime dDatumVon, DateTime dDatumBis)
+        {
+            DateTime dErsterTag = dDatumVon.Date;
+            DateTime dLetzterTag = dDatumBis.Date;
+            if (dLetzterTag < dErsterTag)
+            {
+                DateTime dTausch = dErsterTag;
+                dErsterTag = dLetzterTag;
+                dLetzterTag = dTausch;
+            }
+
+            int iTage = (int)(dLetzterTag - dErsterTag).TotalDays + 1;
+            double[] aFrei = new double[iTage];
+            string sFiliale = sFilialeBedingung();
+
+            double dBestand = Artikel.dMArt_BESTANDSOLL_Lesen(sArtNr);
+            if (dBestand < 0)
+            {
+                MessageBox.Show("Fehler beim Lesen des Artikels " + sArtNr + "! Bestand: " + dBestand.ToString());
+                for (int i = 0; i < iTage; i++)
+                    aFrei[i] = dBestand;
+                return aFrei;
+            }
+
+            // A window of one day turns the overlap clauses into "is out on this day".
+            for (int i = 0; i < iTage; i++)
+            {
+                DateTime dTag = dErsterTag.AddDays(i);
+                aFrei[i] = dBestand
+                    - dVermietMenge(sArtNr, dTag, dTag, sFiliale)
+                    - iReparaturAnzahl(sArtNr, dTag, dTag, sFiliale);
+            }
+            return aFrei;
+        }
+
+        /// <summary>
+        /// Smallest free quantity on any single day of the window. dEngpassTag receives the first
+        /// day that reaches it. Example: window 10th to 20th, bookings 10-12 and 18-20 of 5 each,
+        /// stock 6: returns 1 with the 10th, where dDispoAbfrage returns -4.
+        /// </summary>
+        public static double dDispoAbfrageTaeglich(String sArtNr, DateTime dDatumVon, DateTime dDatumBis, ref DateTime dEngpassTag)
+        {
+            double[] aFrei = dDispoTagesverlauf(sArtNr, dDatumVon, dDatumBis);
+            DateTime dErsterTag = (dDatumBis.Date < dDatumVon.Date) ? dDatumBis.Date : dDatumVon.Date;
+
+            int iEngpass = 0;
+            for (int i = 1; i < aFrei.Length; i++)
+            {
+                if (aFrei[i] < aFrei[iEngpass])
+                    iEngpass = i;
+            }
+            dEngpassTag = dErsterTag.AddDays(iEngpass);
+            return aFrei[iEngpass];
+        }
+
+        // The same branch clause goes into the booking and the repair query, so bookings and
+        // repairs from other branches are not counted in multi-warehouse mode.
+        private static string sFilialeBedingung()
+        {
+            if (Resources.GlobaleVariablen.bMultiLager)
+                return " AND FILIALE=" + Biblio.GetSQLString(Resources.GlobaleVariablen.sFiliale);
+            return "";
+        }
+
+        // Only positions with KENNZMIETEVERKAUF=1 and status 1 to 4 are counted. The three OR
+        // clauses match a position that starts inside the window, ends inside it, or spans it.
+        // For a window from the 10th to the 20th, the spans 12–25, 5–15 and 5–25 match, but
+        // 5–9 does not.
+        private static double dVermietMenge(String sArtNr, DateTime dDatumVon, DateTime dDatumBis, string sFiliale)
+        {
+            return xSQL.GetFloatFieldFromSqlSelect("select sum(AUFTRMENGE - BISHRUECKMENGE + RESERVEMENGE - FREMDMENGE) as ANZAHL from maufpo MAUFPO WHERE (MAUFPO.ARTNR = " + Biblio.GetSQLString(sArtNr) +
                 " AND MAUFPO.STATUSNR IN (1,2,3,4) and MAUFPO.KENNZMIETEVERKAUF=1" +
                 sFiliale +
                 ") AND (      (MAUFPO.DATVON <= " + Biblio.GetSQLDate(dDatumBis) + " AND MAUFPO.DATVON >= " + Biblio.GetSQLDate(dDatumVon) + ")" +
                 "   OR (MAUFPO.DATBIS >= " + Biblio.GetSQLDate(dDatumVon) + " AND MAUFPO.DATBIS <= " + Biblio.GetSQLDate(dDatumBis) + ")" +
                 "   OR (MAUFPO.DATVON <= " + Biblio.GetSQLDate(dDatumVon) + " AND MAUFPO.DATBIS >= " + Biblio.GetSQLDate(dDatumBis) + "))", "ANZAHL");
-            dAnzahlGesamt -= dAnzahlVermietung;
-            // Each open repair order (status below 3) removes one unit if its span from entry date
-            // to due date touches the window.
-            double dAnzahlFrei = dAnzahlGesamt;
-
-            // anzahl in Reparatur
-            dAnzahlFrei = dAnzahlFrei - xSQL.GetIntFieldFromSqlSelect("SELECT count(*) as ANZAHL FROM repauf REPAUF WHERE ARTNR=" + Biblio.GetSQLString(sArtNr) + " and STATUSNR < 3" +
+        }
+
+        // Each open repair order (status below 3) removes one unit if its span from entry date
+        // to due date touches the window.
+        private static int iReparaturAnzahl(String sArtNr, DateTime dDatumVon, DateTime dDatumBis, string sFiliale)
+        {
+            return xSQL.GetIntFieldFromSqlSelect("SELECT count(*) as ANZAHL FROM repauf REPAUF WHERE ARTNR=" + Biblio.GetSQLString(sArtNr) + " and STATUSNR < 3" +
                          " AND ERFDAT <= " + Biblio.GetSQLDate(dDatumBis) + sFiliale + " and FERTIGSOLLDAT >= " + Biblio.GetSQLDate(dDatumVon) + "", "ANZAHL");
-
-            return dAnzahlFrei;
-
         }
 
 
